The Objects table on the raw data report's Summary sheet gives only one count per object type, so a report spanning several roots hides how many objects belong to each. Show each root's own count beside the total in that case. Single-root reports should look as they do now.

The Objects table has two columns today: the type, and a count headed "Count as of " plus the date. Each row takes its number from summaryCnts, which is keyed only by VIObjectType, so nothing in the row says which root the objects come from. The number is probably the sum over every root in context.ObjectTypeCount. That is fine for one root, but with two or more the reader has to go elsewhere to learn the split.

The context already holds a separate summary per root, with a name and its own ObjectTypeCountBefore, so no new analysis is needed. I put the extra counts in columns after the total instead of adding one row per root and type. That keeps a single row per type, and both the type and the total stay in the cells they occupy now. One list of roots drives the header and the rows alike, so names and numbers line up. With a single root the extra column would merely repeat the total, so the list stays empty and the table keeps its two columns.

Take root A with 3 VirtualMachine objects and root B with 5. The present row reads VirtualMachine, 8; the new one reads VirtualMachine, 8, 3, 5 under headers that end in A and B. If HostSystem occurs only under A, with 2 objects, its row goes from HostSystem, 2 to HostSystem, 2, 2, 0. A type that a root lacks has to produce a written zero, because skipping the cell would shift later counts under the wrong root. TryGetValue leaves the count at 0 in that case.

A test should pin down the two-root table including the zero, and the unchanged two-column table for one root. Two roots sharing a name would get identical headers, which I accept since the name is what readers know. It still has to be checked that the step filling the template does not assume the Summary sheet's table is exactly two columns wide; the added cells sit only to the right of the existing ones.

@@ -382,6 +382,17 @@
             row.Cells.Add("Type", DataType.String, CellStylesLibChangeManagement.Bottom2Border);
             row.Cells.Add("Count as of " + date, DataType.String, CellStylesLibChangeManagement.Bottom2Border);
 
+            // With several roots, each root gets its own count column after the total. For a single
+            // root that column would only repeat the total, so none is added.
+            List<ReportHistory.CMObjectSummary> roots = context.ObjectTypeCount.Count > 1
+                ? context.ObjectTypeCount.Values.ToList()
+                : new List<ReportHistory.CMObjectSummary>();
+
+            foreach (ReportHistory.CMObjectSummary rootSummary in roots)
+            {
+                row.Cells.Add(rootSummary.ObjectName, DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+            }
+
             var summaryCnts = new Dictionary<VIObjectType, int>();
 
             // Sums before-counts across all roots per object type. For example, VirtualMachine 3
@@ -404,6 +415,14 @@
                 row = worksheet.Table.Rows.Add();
                 row.Cells.Add(pair.Key.ToString(), DataType.String, CellStylesLibChangeManagement.Default);
                 row.Cells.Add(pair.Value.ToString(), DataType.Number, CellStylesLibChangeManagement.Default);
+
+                foreach (ReportHistory.CMObjectSummary rootSummary in roots)
+                {
+                    // A root without this type gets 0, so later counts stay under their own header.
+                    int rootCount;
+                    rootSummary.ObjectTypeCountBefore.TryGetValue(pair.Key, out rootCount);
+                    row.Cells.Add(rootCount.ToString(), DataType.Number, CellStylesLibChangeManagement.Default);
+                }
             }
         }
 
